The dimension tests cover only part of what `Build` and `DisplayText` handle. Aligned dimensions are measured but their geometry is never built in a test. Linear dimensions are built only at rotation 0, radius only outside the circle, and angular only on the acute side. The SVG test never checks monochrome output beyond one colour, and never shows that text on an ordinary added layer does get written. Regressions in rotated, diagonal, inside or reflex cases would pass unnoticed. Extend the tests so that each of these cases is pinned to coordinates that follow from the default style.

The dimension tests build every case through the `Dim` helper. It fixes P1 at the origin and P3 at (0,10), and only the kind, P2, the location and the rotation vary. The measurement theory checks seven combinations. The three `Build` facts check linear at rotation 0, radius outside, diameter inside, and angular on the 45° bisector at distances 10 and 20. That is a fair start, but every direction-dependent case uses the positive x axis or the first-quadrant bisector. A bug that swapped a normal, dropped an absolute value or took the short way round an angle would survive all of them.

The measurement theory is the cheapest place to widen coverage. Linear with P2 at (-10,-5) should still read "10" at rotation 0 and "5" at rotation 90, because a dimension measures a distance, not a signed difference. Aligned from the origin to (3,4) should give "5", a clean Pythagorean check that complements the irrational √125. A radius of (1,1) is √2 ≈ 1.41421. The existing "11,18" already shows that values are cut to two decimals with a comma, so "R1,41" follows. For angular, I mirror the existing pair: with the leg at (-10,0), a location at (-5,5) lies between the legs and gives "90°", and (5,-5) gives "270°". A non-right angle is worth having too. Legs at (10,10) and (0,10) enclose 45°. A location at (2,8) sits at about 76°, inside that sector, so "45°". A location at (-5,-5) sits at 225°, outside it, so "315°". Each new row also goes through the override assertions in the same test body, so "<> mm" and "frei" are exercised for every new row too.

For `Build`, the largest gap is aligned geometry. I pick P2 = (6,8), which is 10 long with unit direction (0.6,0.8). I assume the same convention the linear test shows. There the line is at y = 8 for points on y = 0, the text sits 0.625 above, and "above" is the left normal (0,1) of the direction (1,0). For the diagonal that normal is (-0.8,0.6). A location of (-1,7) is the midpoint (3,4) plus 5 along it. That puts the dimension line from (0,0)+(-4,3) = (-4,3) to (6,8)+(-4,3) = (2,11). The P1 extension line starts 0.625 along the normal at (-0.5,0.375) and ends 1.25 past the line, 6.25 along the normal, at (-5,3.75). The text is 0.625 further out from the middle (-1,7), at (-1.5,7.375). Its angle is atan2(8,6), which lies inside ±90° and so needs no flipping for readability. The first arrow tip should be at the P1 end (-4,3), just as the linear test expects (0,8).

I also want to show that aligned and linear agree when the measured direction is the x axis. An aligned dimension from (0,0) to (20,0) with location (10,8) should produce exactly the linear case: three lines, the dimension line from (0,8) to (20,8), text at (10,8.625) and angle 0. That gives a direct comparison point if the two code paths ever drift apart.

A rotated linear dimension is the other half of that test. With rotation 90°, P2 = (4,20) and location (-8,10), the measurement runs along y. The dimension line therefore goes from (-8,0) to (-8,20), even though P2 is off the y axis, and that offset is the point of choosing x = 4. The extension line from P2 starts 0.625 toward the line at (3.375,20) and ends 1.25 beyond it at (-9.25,20). The text direction is (0,1), so "above" is the left normal (-1,0). The text lands at (-8.625,10) with angle π/2. Under aligned rules the same points would give a slanted line. The test therefore separates the two kinds.

Radius inside the circle is missing, although diameter inside is covered. With the location at 2 on a radius-5 circle, I expect a single arrow still at (5,0). The diameter-inside case places text at (2,0.625), 0.625 above the location. I expect the radius to follow the same rule rather than push the text past the location the way the outside case does, and the text should be horizontal. I deliberately avoid asserting the line count or the line endpoints here. The shown code gives no basis for whether a radius leader starts at the centre or at the location, and a test should not invent that.

For angular inside the legs, halving h puts the location at (h/2,h/2), which is at distance √(2·(h/2)²) = h/√2 = 5. The arc then has radius 5 and sweep π/2, well within the 10-long legs. So no extension lines are needed and the arc is the only line, unlike the distance-20 case, which gives three. Text angle and position follow the distance-10 case: -π/4, and (h/2,h/2) pushed 0.625 along the bisector.

The reflex side deserves its own fact. At (-h,-h) the location lies on the opposite bisector at distance 10. The measurement theory already says this reading is 270°, so the arc must run the long way: radius 10 and sweep 3π/2. Its ends fall on the leg ends at (10,0) and (0,10), exactly as in the distance-10 acute case, which yields a single line. I therefore expect a single `ArcP` and two arrows. I do not assert text angle or position there. The outward bisector direction (-1,-1) and the "above" normal of a -45° text point opposite ways, and the current tests give no hint which one the builder honours on that side.

On the SVG side, the existing test checks monochrome output only by the absence of the Schraffur green. Monochrome should drop all layer colours, so the red of Mittellinien must vanish too. Black strokes must still be present, and layer filtering must be unchanged: still two text elements, and still no "VERSTECKT". I keep the original assertion on the green, now against a stored monochrome string so that the export runs once, which keeps the check intact.

The filtering test only proves that things get skipped. Nothing shows that text on a freshly added, default-constructed layer is written. A layer that shows or hides the wrong way could still pass if everything were skipped except the dimension text. So I add a small fact. It takes the default drawing, adds a layer "Sichtbar" with default properties, puts one text on it and one on Hilfslinien, and expects "SICHTBAR" present, "HILFE" absent, and exactly one text element, which gives two pieces when split on "<text ". This relies on a new `Layer` being visible and plottable by default. That is probably true, given that the existing test has to set `Visible = false` explicitly to hide "Aus".

As a worked example of the difference, take the aligned input (6,8) with location (-1,7). Today no test constrains its output at all. Any lines, any text angle or even an empty geometry would pass. Under the new fact it must produce exactly three lines, including (-4,3)→(2,11), and text at (-1.5,7.375). Similarly, the angular location (-h,-h) today is checked only for its "270°" string. Now an arc of sweep π/2, drawn the short way, would fail.

Everything uses only what the file already calls: `Dim`, `Build`, `DisplayText`, `SegP`/`ArcP` members, `T.P`, `T.Near`, `Near`, `Geo.Rad`, `Drawing.CreateDefault`, `Layer`, `TextEnt`, `SvgExport.ToSvg` with `monochrome`, and `Entities`, which already takes `AddRange` and so is a list with `Add`. No check is loosened, and the header comment is widened to describe the new cases.

@@ -2,9 +2,12 @@
  * Tests dimension measurement and text, dimension geometry building, and SVG export of a whole
  * drawing. Dim places P1 at the origin and P3 at (0,10), so each case varies only the kind, the
  * second point, the text location and the rotation. Build's lines, arrows, text position and text
- * angle are checked against coordinates that follow from the default DimStyle. The SVG test fills
- * the default drawing with one entity of each kind and checks the markup, the colours by layer and
- * the layer filtering.
+ * angle are checked against coordinates that follow from the default DimStyle, for linear, aligned
+ * and rotated linear dimensions, radius and diameter inside and outside the circle, and angular
+ * dimensions inside the legs, beyond them and on the reflex side. The SVG test fills
+ * the default drawing with one entity of each kind and checks the markup, the colours by layer,
+ * monochrome output and the layer filtering. A second SVG test checks that text on an ordinary
+ * added layer is written.
  */
 using VectorSlate.Core.Geometry;
 using VectorSlate.Core.IO;
@@ -23,6 +26,9 @@
     /// measures the true length √125 ≈ 11.18, written with a decimal comma. Radius and diameter of
     /// (3,4) are 5 and 10. For angular, a location between the legs toward (10,0) and (0,10) gives
     /// 90°, and one on the opposite side gives 270°.
+    /// Distances do not depend on direction, so P2 at (-10,-5) reads the same as (10,5). Aligned
+    /// (3,4) is exactly 5, and a radius of (1,1) is √2 cut to "R1,41". Mirrored legs give the same
+    /// 90°/270° pair, and legs at 45° and 90° give 45° between them and 315° on the other side.
     /// </summary>
     [Theory]
     [InlineData(DimKind.Linear, 10, 5, 0, 0, 0, "10")]
@@ -32,6 +38,14 @@
     [InlineData(DimKind.Diameter, 3, 4, 0, 0, 0, "Ø10")]
     [InlineData(DimKind.Angular, 10, 0, 5, 5, 0, "90°")]
     [InlineData(DimKind.Angular, 10, 0, -5, -5, 0, "270°")]
+    [InlineData(DimKind.Linear, -10, -5, 0, 0, 0, "10")]
+    [InlineData(DimKind.Linear, -10, -5, 0, 0, 90, "5")]
+    [InlineData(DimKind.Aligned, 3, 4, 0, 0, 0, "5")]
+    [InlineData(DimKind.Radius, 1, 1, 0, 0, 0, "R1,41")]
+    [InlineData(DimKind.Angular, -10, 0, -5, 5, 0, "90°")]
+    [InlineData(DimKind.Angular, -10, 0, 5, -5, 0, "270°")]
+    [InlineData(DimKind.Angular, 10, 10, 2, 8, 0, "45°")]
+    [InlineData(DimKind.Angular, 10, 10, -5, -5, 0, "315°")]
     public void Measurement_and_display_text(DimKind k, double x2, double y2, double lx, double ly, double rotDeg, string text)
     {
         var d = Dim(k, x2, y2, lx, ly, Geo.Rad(rotDeg));
@@ -63,6 +77,38 @@
         var n = Dim(DimKind.Linear, 3, 0, 1.5, 8).Build(new DimStyle());
         Assert.Contains(n.Lines, l => l is SegP s && s.A.Near(T.P(-5, 8)) && s.B.Near(T.P(8, 8)));
         Assert.True(n.Arrows[0][1].X < 0);                                        // narrow: arrows from outside
+    }
+
+    [Fact]
+    public void Build_aligned_diagonal_and_linear_rotated()
+    {
+        // Along the x axis an aligned dimension builds exactly like the linear one above.
+        var x = Dim(DimKind.Aligned, 20, 0, 10, 8).Build(new DimStyle());
+        Assert.Equal(3, x.Lines.Count);
+        Assert.Contains(x.Lines, l => l is SegP s && s.A.Near(T.P(0, 8)) && s.B.Near(T.P(20, 8)));
+        T.Near(T.P(10, 8.625), x.TextPos); Assert.Equal(0, x.TextAngle, 9);
+        // From the origin to (6,8) the direction is (0.6,0.8) and the left normal (-0.8,0.6). The
+        // location (-1,7) is the midpoint (3,4) plus 5 along that normal, so the dimension line
+        // runs from (-4,3) to (2,11). The extension line at P1 starts 0.625 along the normal and
+        // ends 1.25 past the dimension line, 6.25 along it.
+        var g = Dim(DimKind.Aligned, 6, 8, -1, 7).Build(new DimStyle());
+        Assert.Equal(3, g.Lines.Count);
+        Assert.Contains(g.Lines, l => l is SegP s && s.A.Near(T.P(-4, 3)) && s.B.Near(T.P(2, 11)));
+        Assert.Contains(g.Lines, l => l is SegP s && s.A.Near(T.P(-0.5, 0.375)) && s.B.Near(T.P(-5, 3.75)));
+        Assert.Equal(2, g.Arrows.Count);
+        T.Near(T.P(-4, 3), g.Arrows[0][0]);
+        // The text follows the measured direction and sits 0.625 off the middle of the line.
+        Assert.Equal(Math.Atan2(8, 6), g.TextAngle, 9);
+        T.Near(T.P(-1.5, 7.375), g.TextPos);
+        // A linear dimension turned by 90° measures along y only, so P2 at (4,20) still gives a
+        // vertical line at x = -8 from (-8,0) to (-8,20). The extension line from P2 runs in x.
+        // The text reads upward and sits 0.625 to the left of the line's middle.
+        var r = Dim(DimKind.Linear, 4, 20, -8, 10, Geo.Rad(90)).Build(new DimStyle());
+        Assert.Equal(3, r.Lines.Count);
+        Assert.Contains(r.Lines, l => l is SegP s && s.A.Near(T.P(-8, 0)) && s.B.Near(T.P(-8, 20)));
+        Assert.Contains(r.Lines, l => l is SegP s && s.A.Near(T.P(3.375, 20)) && s.B.Near(T.P(-9.25, 20)));
+        Assert.Equal(Math.PI / 2, r.TextAngle, 9);
+        T.Near(T.P(-8.625, 10), r.TextPos);
     }
 
     [Fact]
@@ -86,6 +132,19 @@
     }
 
     [Fact]
+    public void Build_radius_inside_the_circle()
+    {
+        // With the location at 2, inside a circle of radius 5, a radius dimension keeps its single
+        // arrow on the circle at (5,0). Like the diameter inside, the text stands 0.625 above the
+        // location rather than being pushed out past it, and it is horizontal.
+        var r = Dim(DimKind.Radius, 5, 0, 2, 0).Build(new DimStyle());
+        Assert.Single(r.Arrows);
+        T.Near(T.P(5, 0), r.Arrows[0][0]);
+        T.Near(T.P(2, 0.625), r.TextPos);
+        Assert.Equal(0, r.TextAngle, 9);
+    }
+
+    [Fact]
     public void Build_angular_arc_with_extensions_when_beyond_legs()
     {
         // h = √50 puts (h,h) on the 45° bisector at distance 10. That gives an arc of radius 10
@@ -100,6 +159,29 @@
         // At distance 20 the arc lies past the 10-long legs, so two extension lines are added to
         // the arc, making three lines.
         Assert.Equal(3, Dim(DimKind.Angular, 10, 0, 2 * h, 2 * h).Build(new DimStyle()).Lines.Count);
+        // At distance 5 on the bisector the arc lies within the legs, so no extension lines are
+        // needed and the arc is the only line. Text angle and outward push are as before.
+        var inner = Dim(DimKind.Angular, 10, 0, h / 2, h / 2).Build(new DimStyle());
+        var innerArc = Assert.IsType<ArcP>(Assert.Single(inner.Lines));
+        Assert.Equal(5, innerArc.R, 9); Assert.Equal(Math.PI / 2, innerArc.Sweep, 9);
+        Assert.Equal(2, inner.Arrows.Count);
+        Assert.Equal(-Math.PI / 4, inner.TextAngle, 9);
+        T.Near(T.P(h / 2, h / 2) + T.P(0.625, 0.625) / Math.Sqrt(2), inner.TextPos);
+    }
+
+    [Fact]
+    public void Build_angular_reflex_side()
+    {
+        // (-h,-h) lies on the opposite bisector at distance 10, so the arc runs the long way round
+        // from one leg to the other: radius 10 and sweep 3π/2, matching the 270° measurement. Its
+        // ends fall on the leg ends, so no extension lines are added.
+        double h = Math.Sqrt(50);
+        var d = Dim(DimKind.Angular, 10, 0, -h, -h);
+        Assert.Equal("270°", d.DisplayText(new DimStyle()));
+        var g = d.Build(new DimStyle());
+        var arc = Assert.IsType<ArcP>(Assert.Single(g.Lines));
+        Assert.Equal(10, arc.R, 9); Assert.Equal(3 * Math.PI / 2, arc.Sweep, 9);
+        Assert.Equal(2, g.Arrows.Count);
     }
 }
 
@@ -146,7 +228,28 @@
         Assert.DoesNotContain("VERSTECKT", svg);
         Assert.DoesNotContain("HILFE", svg);
         Assert.Contains("stroke=\"#00FF00\"", svg);                         // pattern hatch on Schraffur: ACI 3
-        // Monochrome export drops the layer colours, so the green of Schraffur disappears.
-        Assert.DoesNotContain("#00FF00", SvgExport.ToSvg(d, monochrome: true));
+        // Monochrome export drops the layer colours, so the green of Schraffur and the red of
+        // Mittellinien disappear. Strokes stay black and layer filtering is unchanged.
+        string mono = SvgExport.ToSvg(d, monochrome: true);
+        Assert.DoesNotContain("#00FF00", mono);
+        Assert.DoesNotContain("#FF0000", mono);
+        Assert.Contains("stroke=\"#000000\"", mono);
+        Assert.Equal(2 + 1, mono.Split("<text ").Length);
+        Assert.DoesNotContain("VERSTECKT", mono);
+    }
+
+    [Fact]
+    public void ToSvg_writes_text_on_an_added_visible_layer()
+    {
+        // A layer added with default properties is shown and plotted, so its text is written.
+        // Hilfslinien text is still left out, which leaves exactly one text element.
+        var d = Drawing.CreateDefault();
+        d.Layers.Add(new Layer { Name = "Sichtbar" });
+        d.Entities.Add(new TextEnt { P = T.P(0, 0), Value = "SICHTBAR", Layer = "Sichtbar" });
+        d.Entities.Add(new TextEnt { P = T.P(0, 10), Value = "HILFE", Layer = "Hilfslinien" });
+        string svg = SvgExport.ToSvg(d);
+        Assert.Contains("SICHTBAR", svg);
+        Assert.DoesNotContain("HILFE", svg);
+        Assert.Equal(1 + 1, svg.Split("<text ").Length);
     }
 }
